The Update Firmware tests check only one way a custom hex file can be wrong: a bad checksum. A file missing its colon, with a non-hex digit, a byte count longer than the line, a cut-off last digit, no data records, or no content at all could be accepted without any test noticing. The same gap exists for two stored-data cases: an empty image row, and a chosen alternate that has no image of its own. Each of these should end in "no firmware" rather than a flash. They should be pinned down, and a refused file should not stop a later good file from being flashed.

The one check on broken custom input today sits at the end of CustomHexFileIsFlashedAsItsImage. It swaps CAFE2E for CAFE2F in the third record and expects FAILED_NO_FIRMWARE. That shows the parser checks checksums. It says nothing about lines that are malformed in other ways, and those are the mistakes a hand-edited or truncated file really contains. A parser that skips lines without a colon, or reads past the end of a short line, would pass every current test.

I want one test method driven by several inputs, so a [Theory] with [InlineData] suits it. Xunit is already imported and the file already uses Assert.Equal the same way. Each case sets up a device, hands the worker the file, and expects FAILED_NO_FIRMWARE from Run(). That matches how the bad-checksum case is checked. The comment above Device() says the stand-in keeps what was flashed while its variables stay the same. So each case gets its own board name, BT9A through BT9F, and none can see another's state.

Setting up a custom file takes three assignments: customUpdate, customFileName and customFirmwareData. The existing test already repeats the data assignment. Writing all three again in every new test would copy the form's setup several times, so I add a small CustomFile(hex) helper next to Firmware() and switch the existing test to it. For the existing test nothing changes in effect. The second call sets customUpdate to true and customFileName to "custom.hex" again, which they already were, and then replaces the data, as the old single line did.

The cases need record values that are correct apart from the one flaw under test. Otherwise a refusal might come from a bad checksum rather than the intended fault. I checked the existing records. For :020000040001F9, 02+00+00+04+00+01 is 7, and 0x100 minus 7 is 0xF9. For :04000000deadbeefc4, 04+DE+AD+BE+EF is 0x33C, whose two's complement low byte is 0xC4. So dropping the leading colon from the first record leaves a file whose only fault is the missing colon. Replacing the last 'f' of beef with 'g' gives a non-hex digit. Cutting the final digit of c4 gives an odd number of digits.

The byte-count case needs care. In :05000000deadbeefc3 the sum 05+DE+AD+BE+EF is 0x33D, so C3 is the checksum those five header-and-data bytes would need if only four data bytes followed. With a count of 5, though, a parser reads C3 as the fifth data byte, and the line then ends where the checksum should be. A correct parser must see a truncated record. A parser that trusts the count and reads past the line end would not. I explain this in a comment beside the InlineData, because it is not obvious from the digits.

Two more cases cover files with nothing to flash. One holds only the end-of-file record :00000001FF. The other is an empty string, which Encoding.ASCII.GetBytes turns into a zero-length array. Neither has a data record, so there is no image. Reporting BOOTLOAD_SUCCESS after sending nothing would mislead the user.

I leave out a case with an unknown record type, and one with a missing end-of-file record. Real tools disagree on those, so the intended behaviour is not obvious from this file, and a test would only freeze a guess. The cases I keep are ones no parser should accept.

I also want to show that a refused file leaves nothing behind. After the checksum failure, the existing test never runs again. ValidCustomHexFileIsFlashedAfterARefusedOne uses one board, BT10. It first passes :04000000deadbeefc5, which is off by one from the correct C4, and expects FAILED_NO_FIRMWARE. It then passes the correct record and expects BOOTLOAD_SUCCESS with sentBytes 4. There is no type 04 record and no gap, so the image is just DEADBEEF. By the counting in the existing test, 4 + 4 + 2 = 10 for the gapped file, four bytes is what should be sent. If the refusal left the device open, or left a half-parsed image in place, the second run would show it.

Stored rows have edge cases too. The Firmware helper writes CAST(?3 AS BLOB). For "" that is a zero-length blob, not NULL, so the row exists and has no bytes. Nothing today pins whether that row counts as firmware. EmptyStoredImageIsNotFlashed, on board BT11, expects FAILED_NO_FIRMWARE, the same result as having no row, as in NoFirmwareForTheBoard. I place it next to that test, before AdditionalFilesAreFlashedAfterTheImage.

AlternateNotPickedInTime already adds an alternate with a description but no Firmware row. It only covers the timeout, though, and never picks the alternate. ChosenAlternateWithoutAnImageIsNotFlashed copies that setup on BT12 and then does what ChosenAlternateIsFlashed does. It waits for PICK_ALTERNATE, sets alternateChosen to 0 under the mutex, and joins within 10000 ms. It then expects FAILED_NO_FIRMWARE. The point is that choosing an alternate with no image must not quietly fall back to BT12's own "image" row. The user asked for the high-current build, and flashing the standard one would be worse than failing.

A pick outside the list, such as alternateChosen 1 with numAlternates 1, is also invalid. But the form probably cannot produce it, and the worker's response is not visible from here, so I leave it out.

The header comment describes how the tests run the worker. I add a sentence there saying that input the worker must refuse is run the same way and is expected to end in FAILED_NO_FIRMWARE. A reader then knows why so many new tests assert that one state.

Nothing existing is loosened. The checksum assertion, sentBytes 10 and every other check stay. Constructor and Dispose are untouched: the constructor already clears customUpdate before every test, so a test that sets it through CustomFile cannot leak into the next. All the new work happens on fresh board names, so the existing boards BT1 to BT8 behave as before.

@@ -3,7 +3,8 @@
  * the static BootloadState. The device comes from the ELDERIX_DEVICE_* environment variables, and
  * the Firmware, FirmwareAlternates and AdditionalFiles rows are written directly by SQL. Run
  * starts the worker and waits for it to end. Tests that must act during a run instead poll with
- * WaitFor, change BootloadState under its mutex as the form would, and then join.
+ * WaitFor, change BootloadState under its mutex as the form would, and then join. Files and rows
+ * the worker must refuse are run the same way and are expected to end in FAILED_NO_FIRMWARE.
  */
 using System;
 using System.Text;
@@ -47,6 +48,17 @@
     private static void Firmware(string id, string version, string image) =>
         Sql("INSERT INTO Firmware (BoardID, CurrentVersion, Data) VALUES (?1, ?2, CAST(?3 AS BLOB))", id, version, image);
 
+    /// <summary>
+    /// Hands the worker a custom hex file, as the form does when a file is opened in place of the
+    /// stored firmware.
+    /// </summary>
+    private static void CustomFile(string hex)
+    {
+        BootloadState.customUpdate = true;
+        BootloadState.customFileName = "custom.hex";
+        BootloadState.customFirmwareData = Encoding.ASCII.GetBytes(hex);
+    }
+
     private static bootloadThreadState_t Run()
     {
         // CWBootloadThreadGo returns whether the worker was started. The join is bounded so a
@@ -105,6 +117,16 @@
     {
         Device("BT3", "200");
         // No Firmware row exists for BT3.
+        Assert.Equal(bootloadThreadState_t.FAILED_NO_FIRMWARE, Run());
+    }
+
+    [Fact]
+    public void EmptyStoredImageIsNotFlashed()
+    {
+        Device("BT11", "200");
+        // CAST('' AS BLOB) stores a zero-length image, not NULL. With nothing to send, the row
+        // counts as no firmware rather than as a successful flash.
+        Firmware("BT11", "213", "");
         Assert.Equal(bootloadThreadState_t.FAILED_NO_FIRMWARE, Run());
     }
 
@@ -129,17 +151,51 @@
     {
         Device("BT5", "200");
         string hex = ":020000040001F9\r\n:04000000deadbeefc4\r\n:02000800CAFE2E\r\n:00000001FF\r\n";
-        BootloadState.customUpdate = true;
-        BootloadState.customFileName = "custom.hex";
-        BootloadState.customFirmwareData = Encoding.ASCII.GetBytes(hex);
+        CustomFile(hex);
         Assert.Equal(bootloadThreadState_t.BOOTLOAD_SUCCESS, Run());
         // The type 04 record sets the upper address. DEADBEEF fills offsets 0 to 3 and CAFE fills
         // 8 to 9, so the gap from 4 to 7 takes four 0xFF bytes: 4 + 4 + 2 = 10.
         Assert.Equal(10, BootloadState.sentBytes);
         // The sum 02+00+08+00+CA+FE is 0x1D2, so the record's checksum is 0x2E. With 0x2F the file
         // is refused and no image is flashed.
-        BootloadState.customFirmwareData = Encoding.ASCII.GetBytes(hex.Replace("CAFE2E", "CAFE2F"));
-        Assert.Equal(bootloadThreadState_t.FAILED_NO_FIRMWARE, Run());
+        CustomFile(hex.Replace("CAFE2E", "CAFE2F"));
+        Assert.Equal(bootloadThreadState_t.FAILED_NO_FIRMWARE, Run());
+    }
+
+    // Each file is refused as the bad checksum above is. Apart from the flaw named, every record
+    // is well formed, and each case names its own board.
+    [Theory]
+    // The first record has no leading colon.
+    [InlineData("BT9A", "020000040001F9\r\n:04000000deadbeefc4\r\n:00000001FF\r\n")]
+    // 'g' is not a hex digit.
+    [InlineData("BT9B", ":04000000deadbeegc4\r\n:00000001FF\r\n")]
+    // 05+DE+AD+BE+EF is 0x33D, so C3 would be the checksum. With a count of 5, C3 is read as the
+    // fifth data byte and the line ends where its checksum should be.
+    [InlineData("BT9C", ":05000000deadbeefc3\r\n:00000001FF\r\n")]
+    // An odd number of digits: the checksum's last digit is missing.
+    [InlineData("BT9D", ":04000000deadbeefc\r\n:00000001FF\r\n")]
+    // Only the end-of-file record, so there is no image to flash.
+    [InlineData("BT9E", ":00000001FF\r\n")]
+    // An empty file.
+    [InlineData("BT9F", "")]
+    public void MalformedCustomHexFileIsRefused(string board, string hex)
+    {
+        Device(board, "200");
+        CustomFile(hex);
+        Assert.Equal(bootloadThreadState_t.FAILED_NO_FIRMWARE, Run());
+    }
+
+    [Fact]
+    public void ValidCustomHexFileIsFlashedAfterARefusedOne()
+    {
+        Device("BT10", "200");
+        // C5 is one more than the record's checksum, C4, so the first file is refused.
+        CustomFile(":04000000deadbeefc5\r\n:00000001FF\r\n");
+        Assert.Equal(bootloadThreadState_t.FAILED_NO_FIRMWARE, Run());
+        // The refusal leaves nothing behind: the corrected file flashes its 4 bytes.
+        CustomFile(":04000000deadbeefc4\r\n:00000001FF\r\n");
+        Assert.Equal(bootloadThreadState_t.BOOTLOAD_SUCCESS, Run());
+        Assert.Equal(4, BootloadState.sentBytes);
     }
 
     [Fact]
@@ -182,6 +238,23 @@
         Monitor.Exit(BootloadState.mutex);
         Assert.True(BootloadState.bootloadThread.Join(10000));
         Assert.Equal(bootloadThreadState_t.FAILED_NO_ALTERNATE_PICKED, BootloadState.state);
+    }
+
+    [Fact]
+    public void ChosenAlternateWithoutAnImageIsNotFlashed()
+    {
+        Device("BT12", "200");
+        Firmware("BT12", "213", "image");
+        // As in AlternateNotPickedInTime, the alternate has a description but no Firmware row.
+        Sql("INSERT INTO FirmwareAlternates VALUES ('BT12', 'BT12-HC', 'High-current harness')");
+        Assert.True(Module1.CWBootloadThreadGo());
+        WaitFor(bootloadThreadState_t.PICK_ALTERNATE);
+        Monitor.Enter(BootloadState.mutex);
+        BootloadState.alternateChosen = 0;
+        Monitor.Exit(BootloadState.mutex);
+        Assert.True(BootloadState.bootloadThread.Join(10000));
+        // The worker does not fall back to BT12's own image when the chosen alternate has none.
+        Assert.Equal(bootloadThreadState_t.FAILED_NO_FIRMWARE, BootloadState.state);
     }
 
     // As the form's Stop does it; the worker closes the device and the next update works.
